The Mini scene is covered by one scenario only: a single correct hop, then a wrong one, then retry and a second start. Three things about the game's rules go unchecked. The score could stop counting after a few hops. A wrong very first hop could fail to end the game. The second game could carry on from the old score. Please cover a longer run of correct hops, a game lost on its first hop, and a second game that counts from scratch. The setup that boots Mini as a fresh process should be shared by these cases rather than copied.

Right now the only Mini test does all of its setup inline. It zeroes every public non-constant int field on HashIDs, because nothing in this scene sets them the way GlobalController would in a real run. Then it boots "Mini", steps the engine once, clicks Mini/Start/BtnStart and looks up the Mini component. After that it plays a short, fixed script: one hop to the side of the next twig, one hop to the wrong side, wait for the retry panel, click retry, click start again, and check that nothing threw.

That script leaves gaps in what the scene promises. The score is only ever seen at "1" and "2". Nothing checks that it keeps counting over a longer run, or that the Mini keeps landing on ±200 hop after hop. Nothing covers a game lost on the very first hop. The "second game" ends right after the start click, so a score that is never reset would pass unnoticed.

The first step is to lift the boot sequence into a static helper, StartMini, placed next to Tap and NextTwigLeft. It takes the session and returns the Mini. It keeps the HashIDs reset together with its comment, because every new case needs the same "as a new process" state, and copying that reflection loop into three tests would be worse than copying it into one. The existing test then reads as using the session, calling StartMini, and going on with left = NextTwigLeft(mini) exactly as before. Its behaviour does not change: the same calls happen in the same order, including the assertion that the start click returns an empty string.

I considered folding everything into the one existing test, so that it runs a long chain of hops before the wrong one. But that test's name and flow are about ending on the wrong side. A failure in a five-hop loop would then read as a failure of the game-over path. Separate facts keep each rule's failure message pointed at that rule.

The longer run becomes its own fact. It loops point from 1 to 5. Each time it reads NextTwigLeft, taps that side, and waits up to 5 seconds for txtGamePoint to read point.ToString(). It then checks that anchoredPosition.x is -200 or 200 to match the side, and that objRetry is still inactive. The lambda captures the loop variable. That is safe here because WaitUntil evaluates it before the loop moves on. Reading NextTwigLeft right after the score wait is the same pattern the existing test already relies on for its second tap, so the next twig should be in place by then.

The lost-on-first-hop fact taps the side opposite to NextTwigLeft and waits for objRetry to become active. It then expects the score to read "1". That value follows from the existing test: one correct hop plus one wrong hop shows "2", so a wrong hop still counts before the game ends. A wrong first hop should therefore show "1". I do not assert the Mini's x position after a wrong hop, since the existing test never pins that down either.

The second game in the existing test gets sharper too. After the second start click it expects objRetry to be inactive again. It then hops correctly once, waits for the score to read "1", and checks the landing position. Under the present lines, a Mini that kept "2" after restarting would pass. Under the new lines, that hop would show "3", the wait for "1" would time out after 5 seconds, and the assertion would fail with the screen dump. A Mini that resets properly shows "1" and passes. The final Assert.Null(Engine.LastException) stays where it is, after all of this.

Edge cases are mostly about timing and state. Each new fact opens its own GameSession with using, so the sessions are disposed as in the other tests. Each calls StartMini, so HashIDs are zeroed before every boot rather than only before the first test that happens to run. The waits keep the same 5-second bound the existing assertions use, and every failing wait reports s.Screen just as before.

The Google and TestController facts stay untouched. `.Where` is already called in this file, so moving the reflection loop into the helper needs no new import. The Tap comment about the y-360 split still holds, so it stays as it is.

@@ -15,16 +15,22 @@
 
     static bool NextTwigLeft(Mini mini) => ((RectTransform)mini.twigClt.GetChild(1)).anchoredPosition.x < 0;
 
-    [Fact]
-    public void MiniHopsToTheTwigSideAndEndsOnTheWrongOne()
+    // Boots the Mini scene as a new process would and presses Start.
+    static Mini StartMini(GameSession s)
     {
-        using GameSession s = new GameSession();
         foreach (System.Reflection.FieldInfo hash in typeof(HashIDs).GetFields().Where(f => f.FieldType == typeof(int) && !f.IsLiteral))
             hash.SetValue(null, 0);   // as a new process: no GlobalController in this scene sets them
         s.Boot("Mini");
         Engine.Step();
         Assert.Equal("", s.Run("click Mini/Start/BtnStart"));
-        Mini mini = GameSession.Find<Mini>();
+        return GameSession.Find<Mini>();
+    }
+
+    [Fact]
+    public void MiniHopsToTheTwigSideAndEndsOnTheWrongOne()
+    {
+        using GameSession s = new GameSession();
+        Mini mini = StartMini(s);
         bool left = NextTwigLeft(mini);
         Tap(mini, left);
         Assert.True(s.WaitUntil(() => mini.txtGamePoint.text == "1", 5), s.Screen);
@@ -37,6 +43,39 @@
         Assert.True(s.WaitUntil(() => mini.btnRetry.interactable, 5), s.Screen);   // once the retry panel's clip has played
         Assert.Equal("", s.Run("click Mini/Retry/BtnRetry"));
         Assert.Equal("", s.Run("click Mini/Start/BtnStart"));   // a second game
+        Assert.False(mini.objRetry.activeSelf);
+        left = NextTwigLeft(mini);
+        Tap(mini, left);
+        Assert.True(s.WaitUntil(() => mini.txtGamePoint.text == "1", 5), s.Screen);   // counts from the start again
+        Assert.Equal(left ? -200f : 200f, mini.Object.anchoredPosition.x);
+        Assert.False(mini.objRetry.activeSelf);
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
+    public void MiniCountsEveryHopOnTheTwigSide()
+    {
+        using GameSession s = new GameSession();
+        Mini mini = StartMini(s);
+        for (int point = 1; point <= 5; point++)
+        {
+            bool left = NextTwigLeft(mini);
+            Tap(mini, left);
+            Assert.True(s.WaitUntil(() => mini.txtGamePoint.text == point.ToString(), 5), s.Screen);
+            Assert.Equal(left ? -200f : 200f, mini.Object.anchoredPosition.x);
+            Assert.False(mini.objRetry.activeSelf);
+        }
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
+    public void MiniEndsOnAWrongFirstHop()
+    {
+        using GameSession s = new GameSession();
+        Mini mini = StartMini(s);
+        Tap(mini, !NextTwigLeft(mini));
+        Assert.True(s.WaitUntil(() => mini.objRetry.activeSelf, 5), s.Screen);
+        Assert.Equal("1", mini.txtGamePoint.text);
         Assert.Null(Engine.LastException);
     }
 
